The FormulaBuilder tests mostly check the text of each line but rarely check that a line agrees with itself. Result is asserted in only one case. The trailing result token is never compared with the rounded total. Bracket balance is never checked. The pellet tie-break by first appearance is only exercised in one order, so a rule that ignored order could still pass. Every case with a result token should confirm the total and the trailing number. The tie-break should be tested in both orders. The rounding and mitigation tables need a few rows drawn from values the other cases already show.

Today each case pins the rendered `Text` and, in some cases, the labels. Only the nested-hits case asserts `line.Result`, comparing it with 23.08 to four places. Elsewhere the number after the equals sign is checked only as part of a text string. Nothing checks that it is the formatted `Result` rather than some other figure that happens to match. A builder that printed one total and stored another in `Result` would pass every other case.

The fix I want is one shared check applied wherever a line ends in a result token. It asserts that `Result` equals the expected sum of the hits' `Final` values to four decimals. It asserts that the last token has `TokenTone.Result` and that its text is `FormulaBuilder.FormatDamage` of that sum. It also asserts that `Text` ends with that token and that `Text` has as many closing brackets as opening ones. The sum of Finals is the right expectation because the nested case already shows it: 20 + 3 + 0.04 + 0.04 gives 23.08, including hits that never appear in the text. I call the helper `AssertTotal` and place it beside `Labels`.

The alternative is to keep adding literal `Assert.Equal(x, line.Result, 4)` lines to each test. That repeats the precision argument everywhere and still leaves the result token unchecked. One helper says "this line is internally consistent" once, and every test reads the same way.

Worked examples show what the helper commits to. In the one-hit theory with ghost 5, part 1.5 and no fire, the main Final is (10 + 5) × 1.5 = 22.5. The expected total is 22.5, and `FormatDamage(22.5)` is "22.5", which matches the tail of "( 10 + 5 ) × 1.5 = 22.5". With fire 4 and part 1.5, the Finals are 15 and 6, giving 21 and the tail "21". In the fizzled case the Finals are 10, 0, 0 and 0.04. The expected total is 10.04, which `FormatDamage` turns into "10". That is exactly the tail of "10 + 5 × 0 = 10". So the dropped Dark hit still counts in `Result` while the trailing number hides it, matching the way the nested case treats its 0.04 hits.

The collapsed-to-total cases already assert a single token with the result tone. Their totals follow from their Finals: 10 + 8 + 1 = 19, 15 + 25 = 40 and 4 + 2 = 6. I extend their tuple with the numeric total and run the same helper. A single token is then both first and last, and its text must equal `FormatDamage` of the total.

For the pellet case, the Finals of the existing list add to 5 + 10 + 10 + 20 + 7.5 + 5 + 5 = 62.5, the seven and a half being the three legs and the second 5 the second body. The follow-up with a missing damage type sums to 5 + 5 + 3 = 13. Both go through the helper.

The pellet ordering rule is documented as "largest first, with ties in order of first appearance". The only example puts a body pellet first, so body(2) precedes head(2). If the builder sorted ties by factor ascending, that example would also pass, because 1 is below 2. To pin the stated rule, I add a case where the only change is that a head pellet comes before the first body pellet. First appearance then puts head before body, and the text becomes "10 × ( 0.5×3 + 2×2 + 1×2 + 4×1 ) × 0.5 + 5 = 62.5". The labels swap the same way, and the group tones read Down, Up, Plain, Up. A smaller pair of lines sharpens this further: two leg and two head pellets with no add-ons, in both orders. Leg first gives "10 × ( 0.5×2 + 2×2 ) × 0.5 = 25", and head first gives "10 × ( 2×2 + 0.5×2 ) × 0.5 = 25". The total is 2.5 + 2.5 + 10 + 10 = 25 either way.

To share the pellet shape between the two tests, I lift the local `Pellet` function into a static helper next to `Hit`. Its formula and defaults stay the same, so the existing pellet case builds identical hits. The comment that described it moves with it.

The mitigation theory gains rows whose outcomes follow from values the file already shows. A mitigation of 0.5 already reads "resistance 50%" in the add-ons case, and the documented rule makes anything below 1 Down. A mitigation of 1.5 reads as weakness of the extra share by the same rule that turns 1.2 into 20%, giving "weakness 50%" with an Up tone. Each row also runs the consistency helper with a total of 10 × mitigation. That is computed in float exactly as the hit's Final is, so rounding of values like 1.2 × 10 cannot cause a false failure.

The rounding theory gets rows for values the other cases print. `FormatFactor` should give "0.5" and "2", as seen in the pellet groups. `FormatDamage` should give "22.5" for 22.5, "23.1" for 23.08 and "10" for 10.04, the last two as seen in the nested and fizzled lines. These tie the formatter directly to the texts the structural tests expect.

The one-hit theory also checks that `HasCrit` stays false, since no row sets a crit. The unmodified-hit theory checks that `Result` still carries the hit's 12 even though no result token follows. That is the one place where the value is otherwise unobserved. The fizzled case additionally checks that its zero mitigation token is toned Down, by the same below-1 rule.

Edge cases I am careful about: the crit-on-add-on rebuild in the add-ons test uses hand-made Finals that no longer match its terms, so I leave that second build with only its `HasCrit` assertion. The precision argument of 4 matters for sums like 10.04f, which is not exact in binary. Rounding to four places makes the comparison stable. The bracket check counts characters in `Text`, so it works the same for pellet groups and ordinary sums.

No existing assertion is loosened or removed. The nested case keeps its explicit 23.08 check alongside the helper, and every literal text and label string stays as it was. The class summary gains a sentence saying that lines are also checked for internal consistency and that pellet ties are exercised in both orders, so the comment still describes what the file covers.

What these tests pin down, in short: the total the builder reports, the number it prints, and the text it renders all agree. Pellet ties follow the order of first appearance rather than any order derived from factors.

@@ -10,6 +10,9 @@
 /// with the rounding of FormatFactor and FormatDamage. The cases cover a single hit, add-ons with
 /// factors of their own, and fizzled and dropped add-ons. They also cover nested and orphaned hits,
 /// pellet grouping, lists that fall back to a bare total, unmodified hits and an empty list.
+/// Every line that ends in a result token is also checked for agreeing with itself: Result is the
+/// sum of the Finals, the last token shows it as FormatDamage rounds it, and brackets balance.
+/// Pellet ties are exercised in both orders of first appearance.
 /// </summary>
 public class FormulaBuilderTests
 {
@@ -18,6 +21,12 @@
     /// </summary>
     static HitTerms Hit(float incoming, float final, string type = "Normal") => new() { Incoming = incoming, Final = final, DamageType = type, Part = BodyPart.Body };
 
+    /// <summary>
+    /// Builds a pellet: 10 × part factor, doubled on a crit and halved by the 0.5 mitigation.
+    /// </summary>
+    static HitTerms Pellet(BodyPart part, float factor, bool crit = false) =>
+        new() { Incoming = 10, Part = part, PartFactor = factor, Crit = crit, Mitigation = 0.5f, Final = 10 * factor * (crit ? 2 : 1) * 0.5f };
+
     static FormulaLine Build(params HitTerms[] hits) => FormulaBuilder.Build(hits, null);
 
     /// <summary>
@@ -25,6 +34,21 @@
     /// which is why the expected strings end in a bar.
     /// </summary>
     static string Labels(FormulaLine line) => string.Join("|", line.Tokens.Where(t => t.Tone != TokenTone.Operator).Select(t => t.Label));
+
+    /// <summary>
+    /// Checks that a line agrees with itself: Result is the sum of the hits' Finals, the last token
+    /// is the result and shows Result as FormatDamage rounds it, the text ends with that token, and
+    /// every bracket that opens also closes.
+    /// </summary>
+    static void AssertTotal(FormulaLine line, float expected)
+    {
+        Assert.Equal(expected, line.Result, 4);
+        var last = line.Tokens[^1];
+        Assert.Equal(TokenTone.Result, last.Tone);
+        Assert.Equal(FormulaBuilder.FormatDamage(expected), last.Text);
+        Assert.EndsWith(last.Text, line.Text);
+        Assert.Equal(line.Text.Count(c => c == '('), line.Text.Count(c => c == ')'));
+    }
 
     /// <summary>
     /// With part factor 1.5 a lone 10 is simply multiplied. Adding a ghost 5 or a fire add-on 4
@@ -46,8 +70,10 @@
         var line = FormulaBuilder.Build(hits, null);
         Assert.Equal(text, line.Text);
         Assert.Equal(labels, Labels(line));
-        // In every row the last token is the result.
+        // In every row the last token is the result, and it shows the sum of both Finals.
         Assert.Equal(TokenTone.Result, line.Tokens[^1].Tone);
+        AssertTotal(line, (10 + ghost) * part + fire * part);
+        Assert.False(line.HasCrit);
     }
 
     [Fact]
@@ -61,6 +87,7 @@
         var line = Build(main, fire);
         Assert.Equal("( 10 × 2 + 5 ) × 2 + 4 × 0.5 = 52", line.Text);
         Assert.Equal("weapon damage|crit|ghost|head|fire add-on|resistance 50%|", Labels(line));
+        AssertTotal(line, 52);
         Assert.True(line.HasCrit);
         // a crit on an add-on alone leaves HasCrit unset
         fire.Crit = true;
@@ -77,8 +104,11 @@
         var fizzled = new HitTerms { Incoming = 5, DamageType = "Fire", Mitigation = 0f, Final = 0 };
         var line = Build(Hit(10, 10), fizzled, Hit(0, 0, "Frost"), Hit(0.04f, 0.04f, "Dark"));
         Assert.Equal("10 + 5 × 0 = 10", line.Text);
-        // The tokens run 10, +, 5, ×, 0, so index 4 is the mitigation factor.
+        // The tokens run 10, +, 5, ×, 0, so index 4 is the mitigation factor, below 1 and so Down.
         Assert.Equal("resistance 100%", line.Tokens[4].Label);
+        Assert.Equal(TokenTone.Down, line.Tokens[4].Tone);
+        // The dropped Dark 0.04 still counts, and 10.04 rounds back to the 10 shown.
+        AssertTotal(line, 10.04f);
     }
 
     [Fact]
@@ -96,14 +126,12 @@
         // Index 4 is the chain's 3 in 10 × 2 + 3, and Electric reads as shock.
         Assert.Equal("shock", line.Tokens[4].Label);
         Assert.Equal(23.08f, line.Result, 4);
+        AssertTotal(line, 23.08f);
     }
 
     [Fact]
     public void PelletsAreGroupedLargestFirstThenByFirstAppearance()
     {
-        // Each pellet deals 10 × part factor, doubled on a crit and halved by the 0.5 mitigation.
-        HitTerms Pellet(BodyPart part, float factor, bool crit = false) =>
-            new() { Incoming = 10, Part = part, PartFactor = factor, Crit = crit, Mitigation = 0.5f, Final = 10 * factor * (crit ? 2 : 1) * 0.5f };
         // Groups run by count, largest first, with ties in order of first appearance: three legs
         // at 0.5, then body before head at two each because a body pellet came first, then the
         // crit head with its factor doubled to 4. That gives 1.5 + 2 + 4 + 4 = 11.5, times 10 and
@@ -117,8 +145,32 @@
         // above 1 Up.
         Assert.Equal(new[] { TokenTone.Down, TokenTone.Plain, TokenTone.Up, TokenTone.Up }, line.Tokens.Where(t => t.Key.StartsWith("pg")).Select(t => t.Tone));
         Assert.True(line.HasCrit);
+        AssertTotal(line, 62.5f);
         // an add-on without a damage type is summed under an empty name
-        Assert.Equal("10 × ( 1×2 ) × 0.5 + 3 = 13", Build(Pellet(BodyPart.Body, 1), Pellet(BodyPart.Body, 1), Hit(3, 3, null)).Text);
+        var unnamed = Build(Pellet(BodyPart.Body, 1), Pellet(BodyPart.Body, 1), Hit(3, 3, null));
+        Assert.Equal("10 × ( 1×2 ) × 0.5 + 3 = 13", unnamed.Text);
+        AssertTotal(unnamed, 13);
+    }
+
+    [Fact]
+    public void PelletTiesFollowFirstAppearanceNotFactor()
+    {
+        // The same pellets as above, but a head pellet now comes before the first body pellet, so
+        // head (2) precedes body (2) even though its factor is larger.
+        var line = Build(Pellet(BodyPart.Head, 2), Pellet(BodyPart.Body, 1), Pellet(BodyPart.Head, 2), Pellet(BodyPart.Head, 2, true),
+            Pellet(BodyPart.Leg, 0.5f), Pellet(BodyPart.Leg, 0.5f), Pellet(BodyPart.Leg, 0.5f), Pellet(BodyPart.Body, 1),
+            Hit(2, 2, "Fire"), Hit(3, 3, "Fire"));
+        Assert.Equal("10 × ( 0.5×3 + 2×2 + 1×2 + 4×1 ) × 0.5 + 5 = 62.5", line.Text);
+        Assert.Equal("per pellet|leg (3)|head (2)|body (2)|head crit (1)|resistance 50%|fire add-on|", Labels(line));
+        Assert.Equal(new[] { TokenTone.Down, TokenTone.Up, TokenTone.Plain, TokenTone.Up }, line.Tokens.Where(t => t.Key.StartsWith("pg")).Select(t => t.Tone));
+        AssertTotal(line, 62.5f);
+        // Two legs and two heads tie; whichever part comes first leads, and the total is 25 either way.
+        var legFirst = Build(Pellet(BodyPart.Leg, 0.5f), Pellet(BodyPart.Head, 2), Pellet(BodyPart.Head, 2), Pellet(BodyPart.Leg, 0.5f));
+        var headFirst = Build(Pellet(BodyPart.Head, 2), Pellet(BodyPart.Leg, 0.5f), Pellet(BodyPart.Leg, 0.5f), Pellet(BodyPart.Head, 2));
+        Assert.Equal("10 × ( 0.5×2 + 2×2 ) × 0.5 = 25", legFirst.Text);
+        Assert.Equal("10 × ( 2×2 + 0.5×2 ) × 0.5 = 25", headFirst.Text);
+        AssertTotal(legFirst, 25);
+        AssertTotal(headFirst, 25);
     }
 
     [Fact]
@@ -130,10 +182,11 @@
         var apart = Build(Hit(10, 10), Hit(8, 8), new HitTerms { Nested = true, Incoming = 1, Final = 1 });
         var ghostCrit = Build(new HitTerms { Incoming = 10, GhostBonus = 5, Final = 15 }, new HitTerms { Incoming = 10, GhostBonus = 5, Crit = true, Final = 25 });
         var onlyAddOns = Build(new HitTerms { Incoming = 4, AddOn = true, Final = 4 }, new HitTerms { Incoming = 2, AddOn = true, Final = 2 });
-        foreach (var (line, text, label) in new[] { (apart, "19", "3 hits"), (ghostCrit, "40", "2 hits"), (onlyAddOns, "6", "2 hits") })
+        foreach (var (line, text, label, total) in new[] { (apart, "19", "3 hits", 19f), (ghostCrit, "40", "2 hits", 40f), (onlyAddOns, "6", "2 hits", 6f) })
         {
             var only = Assert.Single(line.Tokens);
             Assert.Equal((text, label, TokenTone.Result), (only.Text, only.Label, only.Tone));
+            AssertTotal(line, total);
         }
     }
 
@@ -147,14 +200,19 @@
         // hit reading as a tick, and no result token follows.
         var hit = Hit(12, 12, type);
         hit.Periodic = periodic;
-        var only = Assert.Single(Build(hit).Tokens);
+        var line = Build(hit);
+        var only = Assert.Single(line.Tokens);
         Assert.Equal(("12", label), (only.Text, only.Label));
+        // Without a result token the total still lives in Result.
+        Assert.Equal(12f, line.Result, 4);
     }
 
     [Theory]
     [InlineData(0.75f, "0.75", "resistance 25%", -1)]
     [InlineData(1.2f, "1.2", "weakness 20%", 1)]
     [InlineData(0.998f, "0.998", "resistance 0.2%", -1)]
+    [InlineData(0.5f, "0.5", "resistance 50%", -1)]
+    [InlineData(1.5f, "1.5", "weakness 50%", 1)]
     public void MitigationReadsAsResistanceOrWeakness(float mitigation, string text, string label, int up)
     {
         // The tokens run 10, ×, factor, so index 2 is the mitigation. Below 1 it reads as
@@ -162,8 +220,10 @@
         // as weakness, 1.2 giving 20%.
         var hit = Hit(10, 10 * mitigation);
         hit.Mitigation = mitigation;
-        var res = Build(hit).Tokens[2];
+        var line = Build(hit);
+        var res = line.Tokens[2];
         Assert.Equal((text, label, up > 0 ? TokenTone.Up : TokenTone.Down), (res.Text, res.Label, res.Tone));
+        AssertTotal(line, 10 * mitigation);
     }
 
     /// <summary>
@@ -177,7 +237,12 @@
     [InlineData(true, 0.00004f, "0")]
     [InlineData(true, 1.25f, "1.25")]
     [InlineData(true, float.NaN, "NaN")]
+    [InlineData(true, 0.5f, "0.5")]
+    [InlineData(true, 2f, "2")]
     [InlineData(false, 12.0f, "12")]
+    [InlineData(false, 22.5f, "22.5")]
+    [InlineData(false, 23.08f, "23.1")]
+    [InlineData(false, 10.04f, "10")]
     [InlineData(false, 12.25f, "12.3")]
     [InlineData(false, 0.05f, "0.1")]
     [InlineData(false, 0.04f, "0")]
